The tests for the plugins that copy joints (reverse, reverse with bodies only, reverse keeping springs, clone, mirror) look at only a few values of the copies, and mostly at one of the two copies made. Some also take the expected value from the model after the run, so a plugin that damages the original and its copy alike still passes. Please make these tests cover both copies, with their position, rotation, limits and springs wherever the expected result is settled, and confirm that the selected joints keep their own values. All present checks must still hold.

These tests run a plugin that appends one new joint for each selected joint, then look at the joint list. The present assertions sample the result. The test that clears the springs checks limits and springs on `joints[3]` only. The clone test ends with a single comparison of `Limit_AngleHigh`. The mirror test compares position and rotation for the first copy but only position for the second. A plugin could get most of a joint wrong and still satisfy them.

There is a second weakness, in where some expected values come from. The bodies-only reverse test compares `joints[1]` with `joints[3]`, and the clone test compares `joints[1]` with `joints[2]`. Both sides are read after the run, from the list the plugin has just been working on. Such a check proves that source and copy agree, not that either still holds what the model was built with.

A concrete case shows the gap. The expected springs in the spring-keeping test tell me that joint 1 starts with a rotation spring of (4, 5, 7). Suppose the bodies-only plugin cleared that spring on the source as well as on the copy. The present line compares (0, 0, 0) with (0, 0, 0) and passes. Against a freshly built model, the expected side is (4, 5, 7), the actual side is (0, 0, 0), and the test fails on X at once.

The clone test has a plainer hole. If the clone came out with a move spring of (0, 0, 0) instead of (1, 2, 4), nothing there would notice, because only the upper angle limit is compared. With every limit and spring compared, the same clone fails at `SpConst_Move`, where the expected X is 1 and the actual X is 0.

So I take expected values from a second call to `Model()`, which the plugin under test never touches. I considered copying the source joints into locals before each run, but that needs a field-by-field copy, since holding a reference to a joint the plugin might alter gives nothing. Building the model again is simpler, and the cost of a small model is negligible in a test. It does assume that `Model()` returns new objects on each call, which is surely the case, as the tests already depend on not disturbing one another.

The shared checks go into a few small helpers beside `Near`, so that each test still reads as a statement about its plugin. `NearJoint` compares position, rotation, the four limits and the two springs. It leaves names and bodies to the caller, because those are exactly what a clone or a reverse joint changes. `NearSources` applies it to the first two joints and also compares their bodies, since an original has no reason to change its connections.

The reverse joints need their own rule, and `NearReversed` states it: the bodies trade places, the joint stays where it was, and each bound is the negated opposite bound. For joint 1 the existing literals give a low move limit of (-1, -2, -5) and a high one of (1, 2, 4), so its source bounds are (-1, -2, -4) and (1, 2, 5). Negating the source's high bound gives (-1, -2, -5) for the new low bound, which matches. I keep those literals in the test, because they anchor the rule in numbers that a reader can check without following the helper.

Springs stay out of `NearReversed` on purpose. One reverse plugin clears them and another carries them over, so the two tests state their own expectation next to the call. In the clearing test the two zero checks move into a loop over both copies, which still covers `joints[3]` and now `joints[2]` too. In the keeping test the literal spring checks stay, and the loop adds the comparison with the fresh sources for both copies.

Order matters for the clones. That selection is given as 1 and then 0, so `joints[2]` comes from joint 1 and `joints[3]` from joint 0. A loop with matching indices would be wrong there, so I write the two comparisons out and add the body check for the second clone, which must link 0 to 1. The Z components differ between the two sources (joint 1's move spring ends in 4, joint 0's in 3), so a clone made from the wrong source is caught.

The mirror test is where I stop short of a full comparison. The established rule negates X in the position and Y and Z in the rotation, and the first copy already shows it with (.1, -.2, -.3). Joint 1 differs in the Z angle, so its copy should have (.1, -.2, -1.3), and I pin that. What the plugin should do with limits under mirroring is not settled by these assertions, and guessing would risk enshrining a wrong expectation. I leave it out instead of asserting something I would have to verify first.

Checking the originals is a new demand on all five tests. I expect it to hold, since each of these plugins is meant to add joints and not to modify the selected ones. The comparison goes through `Near`, with its four decimals, so a harmless rounding on the way through the plugin's own model does not cause a failure. If one of the checks does fail, it points to a plugin that edits its input, which is worth knowing.

None of the present expectations becomes weaker. The comparisons between a source and its copy in the edited list give way to comparing each of them with the fresh model, which implies the old agreement within the same rounding and adds the missing anchor. The work touches only test code, needs no new import, and uses only joint members that the tests already read.

@@ -128,6 +128,55 @@
             return ms.ToArray();
         }
 
+        /// <summary>
+        /// Compares place, limits and springs of two joints. Names and bodies are left to the
+        /// caller, since those are what a clone or a reverse joint changes.
+        /// </summary>
+        static void NearJoint(PmxJoint expected, PmxJoint actual)
+        {
+            Near(expected.Position, actual.Position);
+            Near(expected.Rotation, actual.Rotation);
+            Near(expected.Limit_MoveLow, actual.Limit_MoveLow);
+            Near(expected.Limit_MoveHigh, actual.Limit_MoveHigh);
+            Near(expected.Limit_AngleLow, actual.Limit_AngleLow);
+            Near(expected.Limit_AngleHigh, actual.Limit_AngleHigh);
+            Near(expected.SpConst_Move, actual.SpConst_Move);
+            Near(expected.SpConst_Rotate, actual.SpConst_Rotate);
+        }
+
+        /// <summary>
+        /// Checks a reverse joint: bodies swapped, same place, each limit the negated opposite
+        /// bound. The springs are left to the caller, since the plugins differ there.
+        /// </summary>
+        static void NearReversed(PmxJoint source, PmxJoint reverse)
+        {
+            Assert.Equal(new[] { source.BodyB, source.BodyA }, new[] { reverse.BodyA, reverse.BodyB });
+            Near(source.Position, reverse.Position);
+            Near(source.Rotation, reverse.Rotation);
+            Near(Negated(source.Limit_MoveHigh), reverse.Limit_MoveLow);
+            Near(Negated(source.Limit_MoveLow), reverse.Limit_MoveHigh);
+            Near(Negated(source.Limit_AngleHigh), reverse.Limit_AngleLow);
+            Near(Negated(source.Limit_AngleLow), reverse.Limit_AngleHigh);
+        }
+
+        static Vector3 Negated(Vector3 v)
+        {
+            return new Vector3(-v.X, -v.Y, -v.Z);
+        }
+
+        /// <summary>
+        /// Checks the two original joints against a fresh Model(), which no plugin has touched.
+        /// </summary>
+        static void NearSources(PmxS pmx)
+        {
+            var sources = Model().JointList;
+            for (int i = 0; i < 2; i++)
+            {
+                Assert.Equal(new[] { sources[i].BodyA, sources[i].BodyB }, new[] { pmx.JointList[i].BodyA, pmx.JointList[i].BodyB });
+                NearJoint(sources[i], pmx.JointList[i]);
+            }
+        }
+
         static void Near(Vector3 expected, Vector3 actual)
         {
             // The precision of 4 decimal places absorbs float rounding from the trigonometry the
@@ -298,8 +347,14 @@
             Near(new Vector3(.1f, .2f, 1.3f), joints[3].Limit_AngleHigh);
             Near(new Vector3(-1, -2, -5), joints[3].Limit_MoveLow);
             Near(new Vector3(1, 2, 4), joints[3].Limit_MoveHigh);
-            Near(Vector3.Zero, joints[3].SpConst_Move);
-            Near(Vector3.Zero, joints[3].SpConst_Rotate);
+            var sources = Model().JointList;
+            for (int i = 0; i < 2; i++)
+            {
+                NearReversed(sources[i], joints[2 + i]);
+                Near(Vector3.Zero, joints[2 + i].SpConst_Move);
+                Near(Vector3.Zero, joints[2 + i].SpConst_Rotate);
+            }
+            NearSources(ed.Model);
         }
 
         [Fact]
@@ -314,10 +369,12 @@
             Assert.Equal(new[] { "joint", "joint1", "joint-", "joint1-" }, joints.Select(j => j.Name));
             // Joint 2, the reverse of joint 0, links body 1 to body 0 instead of 0 to 1.
             Assert.Equal(new[] { 1, 0 }, new[] { joints[2].BodyA, joints[2].BodyB });
-            // Limits and springs are copied from joint 1 unchanged.
-            Near(joints[1].Limit_AngleLow, joints[3].Limit_AngleLow);
-            Near(joints[1].Limit_MoveHigh, joints[3].Limit_MoveHigh);
-            Near(joints[1].SpConst_Rotate, joints[3].SpConst_Rotate);
+            Assert.Equal(new[] { 3, 2 }, new[] { joints[3].BodyA, joints[3].BodyB });
+            // Place, limits and springs are copied from each source unchanged.
+            var sources = Model().JointList;
+            for (int i = 0; i < 2; i++)
+                NearJoint(sources[i], joints[2 + i]);
+            NearSources(ed.Model);
         }
 
         [Fact]
@@ -337,6 +394,14 @@
             // mirrored.
             Near(new Vector3(1, 2, 4), joints[3].SpConst_Move);
             Near(new Vector3(4, 5, 7), joints[3].SpConst_Rotate);
+            var sources = Model().JointList;
+            for (int i = 0; i < 2; i++)
+            {
+                NearReversed(sources[i], joints[2 + i]);
+                Near(sources[i].SpConst_Move, joints[2 + i].SpConst_Move);
+                Near(sources[i].SpConst_Rotate, joints[2 + i].SpConst_Rotate);
+            }
+            NearSources(ed.Model);
         }
 
         [Fact]
@@ -354,7 +419,12 @@
             // The English name also gets the "+" suffix.
             Assert.Equal("joint_e1+", joints[2].NameE);
             Assert.Equal(new[] { 2, 3 }, new[] { joints[2].BodyA, joints[2].BodyB });
-            Near(joints[1].Limit_AngleHigh, joints[2].Limit_AngleHigh);
+            Assert.Equal(new[] { 0, 1 }, new[] { joints[3].BodyA, joints[3].BodyB });
+            // In selection order, joint 2 is the copy of joint 1 and joint 3 that of joint 0.
+            var sources = Model().JointList;
+            NearJoint(sources[1], joints[2]);
+            NearJoint(sources[0], joints[3]);
+            NearSources(ed.Model);
         }
 
         [Fact]
@@ -407,6 +477,8 @@
             Near(new Vector3(-1, 1, 0), joints[2].Position);
             Near(new Vector3(.1f, -.2f, -.3f), joints[2].Rotation);
             Near(new Vector3(2, 0, 1), joints[3].Position);
+            Near(new Vector3(.1f, -.2f, -1.3f), joints[3].Rotation);
+            NearSources(ed.Model);
         }
 
         [Fact]
